The Settings-based members of the settings repository do not work. Create, Update and Delete(string) on a Settings item or key all throw NotImplementedException, and so does Clear. Code that holds the repository through its generic repository contract cannot store, change or remove a setting. It has to fall back on the string-based Add, Update and DeleteByKey instead.

These members should work and return the number of affected rows. They must keep the in-memory cache in step with the table, exactly as the key/value methods do. Create must never write a second row for an existing key, because a duplicate row breaks loading the cache. Clear should leave both the table and the cache empty.

The repository has two faces. The string-based members are Add(key, data), Update(key, newData), the explicit IApplicationSettingsRepository.Delete(key) and DeleteByKey. They do real work: each runs SQL against ApplicationSettings through _syncdbContext.ExecuteNonQuery, and all but DeleteByKey change _cache only when the returned count is above zero. The members under the "IRepository" region that take a Settings item or a string key and return an int are different. Create(Settings), Update(Settings) and Delete(string) throw NotImplementedException, and so does Clear() further down. GetById(long) and Delete(long) throw too. The only real member in that region besides DeleteAll is GetByKey.

The result is that anything written against the generic repository shape cannot change a setting at all. The doc comment on the explicit Delete even points this out: the public Delete(string) throws, and only the interface version works. The fix is to give these members real bodies. The shared key/value semantics are already settled in this file, so I can reuse them rather than invent new ones.

I leave GetById and Delete(long) alone. The table is addressed by Key everywhere in this file, and nothing here shows a numeric id on Settings. Filling them in would mean guessing at a column. They keep throwing, and I say so in the class comment so nobody is surprised.

The main design point is not to copy the SQL strings a second time. Today the insert statement sits inline in Add, the update statement and its remove-then-add cache step sit in Update(string, string), and the delete statement sits in the explicit Delete. I move each of these into a private helper in the helper region. The insert helper returns the raw count. The update helper runs the statement and refreshes the cache on success. The delete helper runs the statement and evicts the key on success. All three return the row count. The int-returning Settings members return that count directly, and the bool members compare it with zero. This keeps the statements, the ReplaceSingleQuote escaping and the cache rules in one place each. The old and new members cannot drift apart.

Create needs the most thought. Add(key, data) is really an upsert: when the cache already holds the key it calls Update and still returns false, because its add counter stays zero. Create returns a row count, so it should report an insert and nothing else. Silently updating would blur the line with Update(Settings). The danger is the other way round. GetDefaultDataForCache fills a plain Dictionary with Add, which throws on a duplicate key. One careless insert for an existing key would make the whole cache load fail. So Create refuses when the key is already in the cache. It also asks the table through GetByKey, because a row can exist in the table without being cached; DeleteByKey's comment already admits that the two can disagree. When either check finds the key, Create writes nothing and returns 0. Otherwise it inserts and, on a positive count, calls TryAdd on the cache, just as Add does.

Update(Settings) is a thin wrapper. It passes item.Key and item.Value to the shared update helper and returns the count. A missing row is not inserted: the UPDATE touches zero rows, the helper leaves the cache alone, and the caller gets 0. That is the honest answer for an update, and it keeps Create and Update apart.

Delete(string) calls the delete helper and returns its count. The explicit IApplicationSettingsRepository.Delete becomes the same call with "> 0", and its doc comment is rewritten so it no longer says the public Delete throws. DeleteByKey keeps its own shape. It only deletes keys that are in the cache and removes the cache entry before running the SQL. SyncFramework calls it, and I do not want to change what it returns for a key that is in the table but missing from the cache.

Clear needs a decision about how it differs from DeleteAll. DeleteAll clears the cache only when the DELETE reports rows, so on an empty table a stale cache survives. Clear has no return value, so callers cannot check anything. It should simply guarantee that afterwards both the table and the cache are empty. It runs the same unconditional delete and then always calls _cache.Clear(). This breaks the class-level rule that the cache changes only when a row was affected, so I amend that sentence to name Clear as the exception. DeleteAll keeps its current behaviour, because SyncFramework relies on it as it is.

Input validation stays narrow and belongs to the Settings members. A null item would otherwise fail with a NullReferenceException on item.Key, which is worse than a clear ArgumentNullException("item"). A null Key would fail inside ConcurrentDictionary.ContainsKey, and in Update it would build a WHERE clause for a null key. So a small validator throws ArgumentException for an item without a key. I do not check Value. Add(key, data) accepts whatever data it is given today, and Update(Settings) should treat the value the same way as Update(key, newData).

Every new member except the private helpers starts with enforceUsageOfCache(), like the neighbouring members. An instance built with a null cache, as used for GetDefaultDataForCache, then fails with the same message instead of throwing NullReferenceException on _cache.

Here is an example. Take a fresh table and Create(new Settings { Key = "Theme", Value = "dark" }). Today this throws NotImplementedException. With the new code the cache does not hold "Theme" and GetByKey returns null, so the insert runs. Assuming ExecuteNonQuery returns the affected count, as every "> 0" test in this file suggests, the result is 1 and the cache maps "Theme" to "dark". Calling Create again with Value = "light" returns 0 and leaves both the row and the cache at "dark". Update(new Settings { Key = "Theme", Value = "light" }) then returns 1, and the cache reads "light". Delete("Theme") returns 1 and evicts the key, and a second Delete("Theme") returns 0.

The existing callers keep their results. Add(key, data) still checks the cache, still delegates to Update for a known key, and still inserts and calls TryAdd otherwise. The helper sends exactly the same statement text. Update(key, newData), as used by the database version bump, sends the same UPDATE and applies the same remove-then-add to the cache. It returns true exactly when the count is positive, as before. The interface Delete behaves the same. GetByKey, the typed getters and setters, DeleteAll and DeleteByKey are not touched.

Tests should cover the following. Create inserts once and returns 0 for a key already present, with no second row written. Update(Settings) returns 0 for a missing key and creates nothing. Delete(string) returns the count and drops the cache entry. After Clear on an empty table, Keys is an empty array, even when the cache held entries beforehand. A null item to Create and Update throws ArgumentNullException, and an item with a null Key throws ArgumentException. A regression check that Add("restrictedchar", "*?") still returns true on a fresh database is worth keeping next to these.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Key/value settings stored as rows of ApplicationSettings, with a string dictionary as cache.
     /// Writes go to the database first, and the cache changes only when a row was affected.
+    /// Clear is the one exception: it always empties the cache. The Settings-based members
+    /// Create, Update and Delete(string) share their SQL and cache handling with the key/value
+    /// members. GetById and Delete(long) are not supported, as rows are addressed by key only.
     /// </summary>
     public class ApplicationSettingsRepository : IApplicationSettingsRepository
     {
@@ -35,19 +38,43 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Inserts a new row for item.Key and caches it. Returns the number of rows inserted.
+        /// </summary>
         public int Create(Settings item)
         {
-            throw new NotImplementedException();
-        }
-
+            this.enforceUsageOfCache();
+            this.validateItem(item);
+            // A key that already has a row, in the cache or in the table, is not inserted a second
+            // time, as duplicate rows would make GetDefaultDataForCache fail. Nothing is written
+            // and 0 is returned instead.
+            if (this._cache.ContainsKey(item.Key) || this.GetByKey(item.Key) != null) return 0;
+            int add = this.insertRow(item.Key, item.Value);
+            if (add > 0)
+            {
+                this._cache.TryAdd(item.Key, item.Value);
+            }
+            return add;
+        }
+
+        /// <summary>
+        /// Stores item.Value for the existing row of item.Key. Returns the number of rows updated.
+        /// </summary>
         public int Update(Settings item)
         {
-            throw new NotImplementedException();
-        }
-
+            this.enforceUsageOfCache();
+            this.validateItem(item);
+            // Unlike Add, a missing row is not inserted; no row is touched and 0 is returned.
+            return this.updateRow(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Deletes the row of the key and evicts it from the cache. Returns the number of rows deleted.
+        /// </summary>
         public int Delete(string key)
         {
-            throw new NotImplementedException();
+            this.enforceUsageOfCache();
+            return this.deleteRow(key);
         }
 
         public int DeleteAll()
@@ -107,7 +134,7 @@
             if (this._cache.ContainsKey(key)) this.Update(key, data);
             else
             {
-                add = this._syncdbContext.ExecuteNonQuery("insert into ApplicationSettings(key,value) values('" + Utility.ReplaceSingleQuote(key) + "','" + Utility.ReplaceSingleQuote(data) + "')", CommandType.Text);
+                add = this.insertRow(key, data);
                 if (add > 0)
                 {
                     // TryAdd keeps an entry another thread added for the same key in the meantime.
@@ -129,34 +156,27 @@
         public bool Update(string key, string newData)
         {
             this.enforceUsageOfCache();
-            string existingValue;
-            int update = this._syncdbContext.ExecuteNonQuery("update ApplicationSettings set value='" + Utility.ReplaceSingleQuote(newData) + "' where key='" + Utility.ReplaceSingleQuote(key) + "'", CommandType.Text);
-            if (update > 0)
-            {
-                // Remove then add replaces the cached value, and also caches a key that was
-                // missing. Between the two calls a reader can briefly find no entry.
-                this._cache.TryRemove(key, out existingValue);
-                this._cache.TryAdd(key, newData);
-            }
-            return update > 0;
-        }
-
-        /// <summary>
-        /// Reachable only through IApplicationSettingsRepository; the public Delete(string) of this
-        /// class throws NotImplementedException.
+            return this.updateRow(key, newData) > 0;
+        }
+
+        /// <summary>
+        /// Same as the public Delete(string), with the affected row count turned into a bool.
         /// </summary>
         bool IApplicationSettingsRepository.Delete(string key)
         {
             this.enforceUsageOfCache();
-            string existingValue;
-            int delete = this._syncdbContext.ExecuteNonQuery("delete from ApplicationSettings where key='" + Utility.ReplaceSingleQuote(key) + "'", CommandType.Text);
-            if (delete > 0)
-                this._cache.TryRemove(key, out existingValue);
-            return delete > 0;
-        }
+            return this.deleteRow(key) > 0;
+        }
+        /// <summary>
+        /// Deletes every row and empties the cache.
+        /// </summary>
         public void Clear()
         {
-            throw new NotImplementedException();
+            this.enforceUsageOfCache();
+            // Unlike DeleteAll, the cache is emptied even when the table had no rows, so that
+            // afterwards both hold nothing.
+            this._syncdbContext.ExecuteNonQuery("delete from ApplicationSettings", CommandType.Text);
+            this._cache.Clear();
         }
         public string this[string key]
         {
@@ -243,6 +263,40 @@
         private void enforceUsageOfCache()
         {
             if (this._cache == null) throw new ArgumentNullException("this._cache", "Any operation other than 'GetDefaultDataForCache' on ContainerRepository object is not possible as the Cached collection object set is NULL!"); ;
+        }
+
+        private void validateItem(Settings item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (item.Key == null) throw new ArgumentException("A setting without a key cannot be stored.", "item");
+        }
+
+        private int insertRow(string key, string data)
+        {
+            return this._syncdbContext.ExecuteNonQuery("insert into ApplicationSettings(key,value) values('" + Utility.ReplaceSingleQuote(key) + "','" + Utility.ReplaceSingleQuote(data) + "')", CommandType.Text);
+        }
+
+        private int updateRow(string key, string newData)
+        {
+            string existingValue;
+            int update = this._syncdbContext.ExecuteNonQuery("update ApplicationSettings set value='" + Utility.ReplaceSingleQuote(newData) + "' where key='" + Utility.ReplaceSingleQuote(key) + "'", CommandType.Text);
+            if (update > 0)
+            {
+                // Remove then add replaces the cached value, and also caches a key that was
+                // missing. Between the two calls a reader can briefly find no entry.
+                this._cache.TryRemove(key, out existingValue);
+                this._cache.TryAdd(key, newData);
+            }
+            return update;
+        }
+
+        private int deleteRow(string key)
+        {
+            string existingValue;
+            int delete = this._syncdbContext.ExecuteNonQuery("delete from ApplicationSettings where key='" + Utility.ReplaceSingleQuote(key) + "'", CommandType.Text);
+            if (delete > 0)
+                this._cache.TryRemove(key, out existingValue);
+            return delete;
         }
 
         private bool IsUserSelectedListValid(string UserSelectedList)
